The Continue step of the gender sign-up screen can run before the user has picked their own gender or the gender they are interested in. The sign-up request then carries an unset gender. Continue should stay unavailable until both genders are chosen, and become available as soon as they are.

Today `ContinueCommand` is a plain `MvxCommand(Continue)` with no can-execute check. `Continue` copies `YourGender` and `InterestedGender` into `mCachingService.SignUpRequest` as they stand, and its own comment says it does this even when a value is still `Gender.Unknown`. The backing fields are never initialised, so they start at the enum default, which is probably `Unknown`. A user who taps Continue straight away therefore moves on to `SignUpStep1ViewModel` with both genders unset. `YourGenderStr` and `InterestedGenderStr` already treat `Unknown` as "nothing picked", since they show empty text for it, so the view model already sees it as an empty choice. It just doesn't act on that at the point where it matters.

I'll give the command a can-execute predicate that is true only when neither gender is `Unknown`. The Android view binds to the command, so through MvvmCross the button can reflect whether the command may run, and the rule stays in the view model rather than in each platform view. Adding a check plus a message box inside `Continue` would still let the tap go through, and it would depend on a messagebox API that this file does not call yet. For that reason I keep to the command itself. `Continue` also checks the predicate before writing anything, so a direct execute cannot store `Unknown`. Its comment has to change because it would otherwise be wrong.

The predicate only helps if listeners hear about changes. Both gender setters already raise property changes for their display strings, so each will also call `ContinueCommand.RaiseCanExecuteChanged()`. Reading `ContinueCommand` there creates the command lazily if needed, and that is harmless. `Init` only fills `Genders` and never offers `Unknown`, so once a real choice is made it cannot go back to unset through the pickers.

For example, with nothing picked, Continue currently writes `Unknown`/`Unknown` and navigates. Afterwards `CanExecute` is false and nothing happens. With `YourGender = Female` and `InterestedGender = Male`, both versions store `Female`/`Male` and navigate. A test should check `CanExecute` for each of the four combinations of set and unset, and check that setting the second gender raises `CanExecuteChanged`.

@@ -51,6 +51,7 @@
                 // YourGenderStr is derived from YourGender and has no setter of its own, so its
                 // change is raised here.
                 RaisePropertyChanged(() => YourGenderStr);
+                ContinueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -72,6 +73,7 @@
                 mInterestedGender = value;
                 RaisePropertyChanged(() => InterestedGender);
                 RaisePropertyChanged(() => InterestedGenderStr);
+                ContinueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -131,13 +133,24 @@
 
         public MvxCommand ContinueCommand
         {
-            get { return mContinueCommand ?? (mContinueCommand = new MvxCommand(Continue)); }
+            get { return mContinueCommand ?? (mContinueCommand = new MvxCommand(Continue, CanContinue)); }
+        }
+
+        /// <summary>
+        /// Continue is only available once both genders have been picked; Unknown counts as not
+        /// picked.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return YourGender != Gender.Unknown && InterestedGender != Gender.Unknown;
         }
 
         private void Continue()
         {
-            // Copies the current selections as they are, including Unknown if none was picked,
-            // before navigating away.
+            // Stores both selections and navigates away only when neither is Unknown.
+            if (!CanContinue())
+                return;
+
             mCachingService.SignUpRequest.Gender = YourGender;
             mCachingService.SignUpRequest.InterestedInGender = InterestedGender;
             ShowViewModel<SignUpStep1ViewModel>();
